A risk/reward drawing puts its reward zone above the entry line for a buy and below it for a sell, but its rendering model knows this only while it is being built. Afterwards, code that deals with the upper or lower side has to work out again which zone it has, and the only area the model reports is that of the whole drawing. The model should say at any time which zone lies above the entry line, give the frame and bubble of either side, and report the current area of each zone. Existing bounds, frames and initial ordering must stay as they are.

The constructor receives `isRewardOnTop` and spends it at once. It becomes the Y of two starting coordinates: for a buy the reward frame starts at Y 0 and the risk frame at Y 1, and for a sell the numbers are swapped. The class comment says that this order is deliberate and that `SetPixelCoordinatesForRiskRewardService` keeps it. The flag itself is stored nowhere, so once the constructor returns, the one clear statement of the drawing's direction survives only as a relation between two pixel coordinates.

That is awkward because the handles are positional while the frames and bubbles are named by meaning. A is the top-left handle and C the bottom-right one, as the comment on `RenderingBounds` puts it, and the interaction strategy speaks of top-line and bottom-line moving. The frames and bubbles are called reward and risk. To get from "the top line moves" to "this is the risk zone", code must either compare frame positions or go back to the drawing's order direction. The model is the natural place for that answer, since it already receives it.

The area has the same gap. `RenderingBounds` spans A to C and `TapBounds` simply returns it, so the model describes the drawing as one rectangle. The entry line splits that rectangle, and the strategy reads its entry from `A1DotShape.PixelCoordinates`, so everything needed to describe the two halves is already held here. I derive the zones from A, A1 and C instead of from the frames, because the handles are what the overall bounds rest on and the two results then agree by construction.

I keep the flag as a get-only `IsRewardOnTop` and derive the rest from it on each read: `TopFrameShape`, `TopBubbleShape`, `BottomFrameShape` and `BottomBubbleShape`, plus `RewardZoneBounds` and `RiskZoneBounds`. The alternative the code suggests is to compare the Y of the two frames whenever the question comes up. That works only while the frames have distinct positions, and a zone squeezed to nothing could leave it ambiguous. Storing computed zone rectangles is no better, since they would go stale as soon as a handle moves. Reading the handles each time costs a few comparisons and cannot drift.

Take a buy with A at (100, 200), A1 at (100, 300) and C at (400, 350). Today the model offers only the rectangle from (100, 200) to (400, 350), and nothing on it says that the upper part is the reward. With the change, `RewardZoneBounds` runs from (100, 200) to (400, 300), `RiskZoneBounds` from (100, 300) to (400, 350), and `TopFrameShape` is the reward frame. `RenderingBounds` still gives the same rectangle as before.

For a sell with the same three handles, the two zone areas change places: the risk zone is the one from 200 to 300, the reward zone the one from 300 to 350, and the top frame and bubble are the risk ones. The width comes from A and C in both cases. I take only the Y from A1, because the zones share the entry line but span the full drawing, whatever the X of that handle happens to be.

A handle can in principle pass another during a drag. `RenderingBounds` already guards against this by taking the minimum and maximum of each coordinate, and the zones need the same care. I move that arithmetic into one small `CreateBounds` helper used by all three, so no rectangle ever comes out inverted. If A were dragged to Y 320, below an entry at 300, the top zone would be reported as 300 to 320 and would overlap the lower one. The strategy's size validation probably prevents that state, and I would not hide it here by clamping.

The two frame constructions differ only in the starting Y, so a `NewFrameShape` helper now takes the side and builds either one. Its values have to stay exactly 0 for the upper frame and 1 for the lower, with the same moving kind and default line and fill parameters, because the coordinate service relies on that order. The constructor's signature stays as it is, so the strategy's call, which passes `drawing.OrderDirection == TradeSide.Buy`, still compiles. I add the new members to the class and not to `IRiskRewardRenderingModel`, so code that holds only the interface does not get them yet; widening it is a separate decision. Whether an existing drawing can change direction without its model being rebuilt still has to be checked, since the flag is fixed for the model's life, as the starting order already is.

Tests should pin down both directions with unequal zone heights, so that a swapped pair cannot pass unnoticed. They should check that the top and bottom shapes are the same instances as the reward and risk ones, that the zone areas follow when A1 moves, and that `RenderingBounds` is unchanged when A and C are given in either order. One more case should confirm the starting Y values of the two frames for a buy and for a sell, because that order is a contract with another class.

@@ -14,8 +14,8 @@
 /// <summary>
 /// The reward and risk zones of a risk/reward drawing, their bubbles and its handles. The zone above the entry line
 /// is the reward one for a buy and the risk one for a sell: the frames are built in that order, which
-/// SetPixelCoordinatesForRiskRewardService keeps. No selection kind names a part of it, so the selected shape is
-/// the one the chart picked (or the entry while it is placed).
+/// SetPixelCoordinatesForRiskRewardService keeps and IsRewardOnTop tells. No selection kind names a part of it, so
+/// the selected shape is the one the chart picked (or the entry while it is placed).
 /// </summary>
 public sealed class RiskRewardRenderingModel : IRiskRewardRenderingModel
 {
@@ -24,10 +24,9 @@
     {
         InstanceId = instanceId;
         ChartSymbolWrapper = chartSymbolWrapper;
-        RewardFrameShape = new RectangleFrameShape(new PixelCoordinates(0, isRewardOnTop ? 0 : 1), default,
-            ShapeMovingInteractionKind.MoveVerticallyAndHorizontally, tappedInRectangleBorderService, LineParameters.Default, FillParameters.Default);
-        RiskFrameShape = new RectangleFrameShape(new PixelCoordinates(0, isRewardOnTop ? 1 : 0), default,
-            ShapeMovingInteractionKind.MoveVerticallyAndHorizontally, tappedInRectangleBorderService, LineParameters.Default, FillParameters.Default);
+        IsRewardOnTop = isRewardOnTop;
+        RewardFrameShape = NewFrameShape(isRewardOnTop, tappedInRectangleBorderService);
+        RiskFrameShape = NewFrameShape(!isRewardOnTop, tappedInRectangleBorderService);
         RewardBubbleShape = new BubbleShape(default, false, default);
         RiskBubbleShape = new BubbleShape(default, false, default);
         ADotShape = new DotShape(ShapeMovingInteractionKind.MoveVertically);
@@ -44,9 +43,17 @@
     /// <summary>
     /// From the top-left handle A to the bottom-right one C.
     /// </summary>
-    public Bounds RenderingBounds => Bounds.CreateByRectCoordinates(
-        Math.Min(ADotShape.PixelCoordinates.X, CDotShape.PixelCoordinates.X), Math.Min(ADotShape.PixelCoordinates.Y, CDotShape.PixelCoordinates.Y),
-        Math.Max(ADotShape.PixelCoordinates.X, CDotShape.PixelCoordinates.X), Math.Max(ADotShape.PixelCoordinates.Y, CDotShape.PixelCoordinates.Y));
+    public Bounds RenderingBounds => CreateBounds(ADotShape.PixelCoordinates, CDotShape.PixelCoordinates);
+
+    /// <summary>
+    /// From the entry line to the outer line on the reward side, over the whole width of the drawing.
+    /// </summary>
+    public Bounds RewardZoneBounds => IsRewardOnTop ? TopZoneBounds : BottomZoneBounds;
+
+    /// <summary>
+    /// From the entry line to the outer line on the risk side, over the whole width of the drawing.
+    /// </summary>
+    public Bounds RiskZoneBounds => IsRewardOnTop ? BottomZoneBounds : TopZoneBounds;
 
     public Bounds TapBounds => RenderingBounds;
 
@@ -54,6 +61,18 @@
     public IRectangleFrameShape RiskFrameShape { get; }
     public IBubbleShape RewardBubbleShape { get; }
     public IBubbleShape RiskBubbleShape { get; }
+
+    /// <summary>
+    /// Whether the reward zone is the one above the entry line, as it is for a buy.
+    /// </summary>
+    public bool IsRewardOnTop { get; }
+
+    // The shapes of the zones above and below the entry line.
+    public IRectangleFrameShape TopFrameShape => IsRewardOnTop ? RewardFrameShape : RiskFrameShape;
+    public IBubbleShape TopBubbleShape => IsRewardOnTop ? RewardBubbleShape : RiskBubbleShape;
+    public IRectangleFrameShape BottomFrameShape => IsRewardOnTop ? RiskFrameShape : RewardFrameShape;
+    public IBubbleShape BottomBubbleShape => IsRewardOnTop ? RiskBubbleShape : RewardBubbleShape;
+
     public IDotShape ADotShape { get; }
     public IDotShape A1DotShape { get; }
     public IDotShape BDotShape { get; }
@@ -82,4 +101,20 @@
     }
 
     private IEnumerable<IShape> Shapes => [ADotShape, A1DotShape, BDotShape, CDotShape, C1DotShape, RewardFrameShape, RiskFrameShape];
+
+    // Both zones end at the entry line, which the handle A1 is on.
+    private Bounds TopZoneBounds => CreateBounds(ADotShape.PixelCoordinates,
+        new PixelCoordinates(CDotShape.PixelCoordinates.X, A1DotShape.PixelCoordinates.Y));
+
+    private Bounds BottomZoneBounds => CreateBounds(
+        new PixelCoordinates(ADotShape.PixelCoordinates.X, A1DotShape.PixelCoordinates.Y), CDotShape.PixelCoordinates);
+
+    // The starting Y only puts the two frames in order, the upper one first.
+    private static RectangleFrameShape NewFrameShape(bool isOnTop, ITappedInRectangleBorderService tappedInRectangleBorderService) =>
+        new(new PixelCoordinates(0, isOnTop ? 0 : 1), default,
+            ShapeMovingInteractionKind.MoveVerticallyAndHorizontally, tappedInRectangleBorderService, LineParameters.Default, FillParameters.Default);
+
+    private static Bounds CreateBounds(PixelCoordinates first, PixelCoordinates second) => Bounds.CreateByRectCoordinates(
+        Math.Min(first.X, second.X), Math.Min(first.Y, second.Y),
+        Math.Max(first.X, second.X), Math.Max(first.Y, second.Y));
 }
